While measuring a length, a misplaced click cannot be corrected. The only way out is a right click, which throws away the whole measurement and every graphic, so a long line has to be started again.

Pressing Backspace during a measurement should take back the last placed vertex, with its line and label, and carry on from the one before with the matching total. With only the start point left, it should abandon the measurement as a right click does. A point withdrawn just after its click must leave no label behind, and tools on different maps must not affect each other's lines.

A left click during a measurement is final today. It adds the cursor point to mPoints, draws the polyline so far, waits 250 milliseconds to see whether the click is half of a double-click, and then writes either the end label or a running-total label. The only other exit is the right mouse button, which nulls the feedback, zeroes both distances and deletes every element on the view. Nothing lies between accepting a wrong point and losing the entire line.

The cause is that the tool keeps no record of what a click produced. The polyline element returned by DrawLine is discarded, and so is the label returned by ShowLabel on a single click. The label and line fields cover only the preview that the next mouse move replaces. To take a vertex back I need its position, the total that was valid there, and the two elements drawn for it, so the first requirement is one small record per committed vertex, kept in order.

A concrete case helps. Suppose a projected map with a start point at (0,0), a vertex at (120,0) and a misplaced one at (120,30.5). The committed total is 150.5. If the intended point was (160,0), clicking there under the present lines measures from the misplaced vertex, adds roughly 50.30, and gives a total of about 200.80. Backspace has no effect because the tool does not handle it.

With the record in place, Backspace removes the newest entry, makes (120,0) the last point again and restores the total to 120. If the mouse has not moved, the preview runs from (120,0) to (120,30.5) and reads "150.500", which is what it showed just before the wrong click. Moving to (160,0) then shows "160.000", and clicking there commits 160. Another Backspace instead of that click would go back to the start point with a total of zero.

I store the running total with each vertex and do not subtract the removed segment. Subtraction in floating point need not return exactly the number that was there before, and the segment would have to be stored or measured again. Reading the total from the preceding entry gives the same value the tool held when that vertex was the newest. It stays in map units, so the division for decimal degrees continues to apply only to the displayed values.

The line feedback needs separate care. It receives each committed point and, as far as I know, INewLineFeedback offers no way to drop one. I therefore stop it and start a fresh one at the start point, replaying the vertices that remain. Starting a measurement needs the same steps with no vertices to replay, so both can share one routine. The alternative of leaving the feedback alone would keep the withdrawn point inside it while the rest of the tool believes it is gone.

The preview must also follow at once. Until the next mouse move, the temporary segment would otherwise still start at the removed vertex and show the old total. The part of OnMouseMove that measures, clears and redraws depends only on pPointLast, pPoint, the committed total and other fields of the tool, so I can separate it from the conversion of the screen coordinates and call it from both places. A vertex can only have been committed from a pPoint that a mouse move supplied, so the point is there whenever a vertex can be taken back.

The 250 millisecond wait is the trickiest part. The handler yields to the message loop, so a Backspace or a right click can arrive before it resumes. At present a right click in that window clears the map and the resumed handler then still writes a label onto it. A withdrawn vertex would suffer the same way. After the wait I check whether this vertex is still in the record and return if it is not, which covers withdrawal, cancellation and a measurement that has already ended.

That early return skips the line that clears isMouseDoubleClick, so the flag has to be cleared where the vertex is withdrawn and where the measurement is cancelled. Otherwise a double-click followed quickly by Backspace would leave the flag set, and the next ordinary click would end the measurement. For the same reason the resumed handler does not touch the flag when its vertex is gone, since by then it may belong to a newer click.

Label placement needs a small adjustment too. The running-total label is currently put at pPointLast as it stands after the wait. If a second click lands elsewhere inside the delay, that is already the newer point. Because the label is now owned by a particular vertex and deleted with it, I place it at that vertex's own position. For normally spaced clicks the two are the same point.

When only the start point remains, I treat Backspace as a cancellation and do not ignore it. A misplaced start is as annoying as any other point, and taking it back leaves nothing to measure. The right-click code can move into one shared routine. That routine should also forget the preview elements, because DeleteAllElements has just removed them and the first mouse move of the next measurement would otherwise try to delete them again. A right click with no measurement running still clears the graphics.

The field mPoints is static today, so two instances of the tool share one polyline. That is already questionable when two maps are measured alternately, but removing the last point from a shared collection would be plainly wrong, since it could be another tool's vertex. I make it an instance field. It is private, so no other class can depend on the sharing. I know that the area measuring class creates a LengthMeasureModel just to call ShowLabel; that method and the constructor keep their signatures and behaviour.

After a double-click the record is emptied, so a finished line cannot be taken back and its elements remain as they do now. Backspace outside a measurement does nothing, and other keys are only passed to the base class. The key code is 8, the Windows virtual key for Backspace. The map control probably forwards key presses to its current tool while it has the focus; that still has to be checked in the hosting application.

Tests should pin the numbers first: after vertices giving 120 and 150.5, one Backspace leaves measureDistance at 120 and two leave it at 0, with the next segment measured from the right point each time. They should also check that only the newest line and label disappear, that a third Backspace returns the tool to idle, that Backspace or a right click during the delay leaves no late label, and that a double-click after a correction ends with the corrected total. One run with labels switched off matters as well, because a vertex then has a line but no label to delete.

@@ -1,8 +1,9 @@
 /*
  * Implements an interactive length-measuring map tool. The first left click starts a rubber-band
  * line, and each later left click adds a vertex and adds the segment length to a running total. A
- * double-click finishes the measurement with an end label, and a right click abandons it and
- * clears all graphics. OnMouseMove supplies the cursor point that OnMouseDown commits, and it
+ * double-click finishes the measurement with an end label, Backspace takes back the last vertex,
+ * and a right click abandons the measurement and clears all graphics. OnMouseMove supplies the
+ * cursor point that OnMouseDown commits, and it
  * redraws a temporary segment and label at every move. ShowLabel and DrawLine add graphic elements
  * and return them so callers can delete them later.
  */
@@ -14,6 +15,7 @@
 using ESRI.ArcGIS.Geometry;
 using WelleNo.Arcgis.Core.Tool;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -51,18 +53,47 @@
 
         private IPoint pPointStd;
         /// <summary>
-        /// Static, so every instance of the tool shares the same polyline of committed vertices.
-        /// </summary>
-        private static IPointCollection mPoints = null;
+        /// Polyline of the start point and the committed vertices. Each tool has its own, so taking
+        /// back a vertex never touches the line of another tool.
+        /// </summary>
+        private IPointCollection mPoints = null;
         private IProximityOperator pProximity;
         private IScreenDisplay pScreenDisplay;
         /// <summary>
         /// Holds the preview label and line from the latest mouse move so the next move can delete
-        /// them. Elements not stored here stay on the map until the next measurement starts or a
-        /// right click clears everything.
+        /// them. The elements of committed vertices are kept in mVertices instead, and stay on the
+        /// map until their vertex is taken back, the next measurement starts or a right click clears
+        /// everything.
         /// </summary>
         private IElement label;
         private IElement line;
+
+        /// <summary>
+        /// Windows virtual key code of the Backspace key, as passed to OnKeyDown.
+        /// </summary>
+        private const int BackspaceKeyCode = 8;
+        /// <summary>
+        /// Vertices committed after the start point of the measurement in progress, oldest first.
+        /// It is emptied when the measurement ends or is cancelled.
+        /// </summary>
+        private readonly List<MeasuredVertex> mVertices = new List<MeasuredVertex>();
+
+        /// <summary>
+        /// A committed vertex with everything needed to take it back.
+        /// </summary>
+        private class MeasuredVertex
+        {
+            public IPoint Position;
+            /// <summary>
+            /// Running total in map units up to and including this vertex.
+            /// </summary>
+            public double Total;
+            public IElement Line;
+            /// <summary>
+            /// Null until the double-click delay has passed, and always null without labels.
+            /// </summary>
+            public IElement Label;
+        }
 
         public LengthMeasureModel(AxMapControl mapControl,bool ifLabel=true)
         {
@@ -124,13 +155,8 @@
                     pPointStd.SpatialReference = pMap.SpatialReference;
                     pPointStd = pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
 
-                    pDisplayFeedback = new NewLineFeedbackClass();
-                    pDisplayFeedback.Display = pScreenDisplay;
-
-                    pNewLineFeedback = (INewLineFeedback)pDisplayFeedback;
-                    // The feedback draws the rubber-band line from this start point to the cursor
-                    // until Stop is called.
-                    pNewLineFeedback.Start(pPointStd);//这里是为了独自开启一个线状图
+                    mVertices.Clear();
+                    StartFeedback();//这里是为了独自开启一个线状图
 
                     pPointLast = pPointStd;
                     pProximity = (IProximityOperator)pPointStd;
@@ -167,25 +193,25 @@
                     bb = Type.Missing;
                     aa = Type.Missing;
                     mPoints.AddPoint(pPoint, ref bb, ref aa);
-                    // This element is not stored, so the committed polyline up to this vertex
-                    // stays visible.
-                    DrawLine((IPolyline)mPoints);
+                    // The element is kept with its vertex, so the committed polyline up to this
+                    // vertex stays visible until the vertex is taken back.
+                    MeasuredVertex vertex = new MeasuredVertex();
+                    vertex.Position = pPoint;
+                    vertex.Total = measureDistance;
+                    vertex.Line = DrawLine((IPolyline)mPoints);
+                    mVertices.Add(vertex);
                     // Awaiting yields to the message loop, so a pending OnDblClick can set
                     // isMouseDoubleClick before it is read below.
                     await Task.Delay(250);
+                    // The vertex may have been taken back or the measurement ended during the
+                    // delay. Then there is nothing left to label or finish.
+                    if (!mVertices.Contains(vertex))
+                    {
+                        return;
+                    }
                     if (isMouseDoubleClick)
                     {
-                        IGraphicsContainer pgc = (IGraphicsContainer)m_hookHelper.ActiveView;
-                        if(label != null)
-                        {
-                            pgc.DeleteElement(label);
-                            label = null;
-                        }
-                        if (line != null)
-                        {
-                            pgc.DeleteElement(line);
-                            line = null;
-                        }
+                        ClearPreview();
                         if (isLengthMeature)
                         {
                             // Replaces the last preview segment and label with a final label
@@ -197,6 +223,8 @@
                             // Stopping the feedback and nulling both references returns the tool
                             // to its idle state, so the next left click starts a new line.
                             pNewLineFeedback.Stop();
+                            // A finished line can no longer be taken back, so its elements stay.
+                            mVertices.Clear();
                             DrawLine((IPolyline)mPoints);
                             measureDistance = 0;
                             DistanceSegment = 0;
@@ -206,15 +234,16 @@
                     }
                     else
                     {
-                        // On a single click, a running-total label is left at the vertex and never
-                        // deleted individually.
+                        // On a single click, a running-total label is left at the vertex and only
+                        // deleted when the vertex is taken back.
                         if (isLengthMeature)
                         {
-                            ShowLabel(pPointLast, (measure).ToString("#0.000") + LengthUnits);
+                            vertex.Label = ShowLabel(vertex.Position, (measure).ToString("#0.000") + LengthUnits);
                         }
                     }
                     // Cleared after every committed click, so only a double-click that arrives
-                    // during the delay ends the measurement.
+                    // during the delay ends the measurement. RemoveLastVertex and
+                    // CancelMeasurement clear it for the clicks they discard.
                     isMouseDoubleClick = false;
                 }
             }
@@ -222,13 +251,7 @@
             {
                 // A right click discards the in-progress state and every graphic element, then
                 // redraws the view.
-                pNewLineFeedback = null;
-                pDisplayFeedback = null;
-                measureDistance = 0;
-                DistanceSegment = 0;
-                (m_hookHelper.ActiveView as IGraphicsContainer).DeleteAllElements();
-                m_hookHelper.ActiveView.Refresh();
-                m_hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, m_hookHelper.ActiveView.Extent);
+                CancelMeasurement();
             }
         }
         /// <summary>
@@ -242,6 +265,18 @@
                 pPoint = new PointClass();
                 pPoint.SpatialReference = pMap.SpatialReference;
                 pPoint = pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the temporary segment and label with ones from the last committed vertex to
+        /// pPoint. Does nothing until a measurement has started.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (pDisplayFeedback != null)
+            {
                 IProximityOperator pProxi = (IProximityOperator)pPointLast;
 
                 ///经纬度计算
@@ -253,20 +288,9 @@
                 {
                     measure = (measureDistance + DistanceSegment) / this.mMapControl.GetMapUnitDiference(pPoint.Envelope);
                 }
-                IGraphicsContainer pgc = (IGraphicsContainer)m_hookHelper.ActiveView;
-                if (label != null)
-                {
-                    pgc.DeleteElement(label);
-                    label = null;
-                }
-                if (line != null)
-                {
-                    pgc.DeleteElement(line);
-                    line = null;
-                }
-                Marshal.ReleaseComObject(pgc);
+                ClearPreview();
                 // A temporary two-point polyline from the last vertex to the cursor, redrawn on
-                // each move.
+                // each move and when a vertex is taken back.
                 IPolyline segment = new PolylineClass();
                 segment.FromPoint = pPointLast;
                 segment.ToPoint = pPoint;
@@ -290,6 +314,114 @@
             base.OnDblClick();
             //操作了of我们的测量
             isMouseDoubleClick = true;
+        }
+
+        /// <summary>
+        /// Backspace takes back the last committed vertex of a measurement in progress.
+        /// </summary>
+        public override void OnKeyDown(int keyCode, int Shift)
+        {
+            base.OnKeyDown(keyCode, Shift);
+            if (keyCode == BackspaceKeyCode && pDisplayFeedback != null)
+            {
+                RemoveLastVertex();
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest vertex with its line and label and continues from the vertex before
+        /// it. With only the start point left, the measurement is cancelled.
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            if (mVertices.Count == 0)
+            {
+                CancelMeasurement();
+                return;
+            }
+            MeasuredVertex removed = mVertices[mVertices.Count - 1];
+            mVertices.RemoveAt(mVertices.Count - 1);
+            // A double-click on the removed vertex must not end the measurement at a later one.
+            isMouseDoubleClick = false;
+
+            IGraphicsContainer pgc = (IGraphicsContainer)m_hookHelper.ActiveView;
+            pgc.DeleteElement(removed.Line);
+            if (removed.Label != null)
+            {
+                pgc.DeleteElement(removed.Label);
+            }
+            Marshal.ReleaseComObject(pgc);
+            mPoints.RemovePoints(mPoints.PointCount - 1, 1);
+
+            if (mVertices.Count == 0)
+            {
+                pPointLast = pPointStd;
+                measureDistance = 0;
+            }
+            else
+            {
+                MeasuredVertex last = mVertices[mVertices.Count - 1];
+                pPointLast = last.Position;
+                measureDistance = last.Total;
+            }
+            // The feedback cannot drop a point, so it is rebuilt from the vertices that remain.
+            pNewLineFeedback.Stop();
+            StartFeedback();
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Starts a new line feedback at the start point and adds the vertices committed so far.
+        /// </summary>
+        private void StartFeedback()
+        {
+            pDisplayFeedback = new NewLineFeedbackClass();
+            pDisplayFeedback.Display = pScreenDisplay;
+
+            pNewLineFeedback = (INewLineFeedback)pDisplayFeedback;
+            pNewLineFeedback.Start(pPointStd);
+            foreach (MeasuredVertex vertex in mVertices)
+            {
+                pNewLineFeedback.AddPoint(vertex.Position);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary label and line of the latest preview, if there are any.
+        /// </summary>
+        private void ClearPreview()
+        {
+            IGraphicsContainer pgc = (IGraphicsContainer)m_hookHelper.ActiveView;
+            if (label != null)
+            {
+                pgc.DeleteElement(label);
+                label = null;
+            }
+            if (line != null)
+            {
+                pgc.DeleteElement(line);
+                line = null;
+            }
+            Marshal.ReleaseComObject(pgc);
+        }
+
+        /// <summary>
+        /// Discards the measurement in progress and every graphic element, then redraws the view.
+        /// </summary>
+        private void CancelMeasurement()
+        {
+            pNewLineFeedback = null;
+            pDisplayFeedback = null;
+            measureDistance = 0;
+            DistanceSegment = 0;
+            mVertices.Clear();
+            isMouseDoubleClick = false;
+            // The preview elements go with all the others below.
+            label = null;
+            line = null;
+            (m_hookHelper.ActiveView as IGraphicsContainer).DeleteAllElements();
+            m_hookHelper.ActiveView.Refresh();
+            m_hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, m_hookHelper.ActiveView.Extent);
         }
 
 
